Combining two of these thread safe sets can deadlock. Every set operation and Replace holds this set's lock while it enumerates the argument. When the argument is another thread safe set, enumerating it takes that set's lock. So a.UnionWith(b) on one thread and b.UnionWith(a) on another can each hold one lock and wait forever for the other. Passing one thread safe set to another, in either direction and from any threads, should never hang. Plain sequences should behave as they do now, and results and exceptions should stay the same.

Every member of the wrapper except `IsReadOnly` and the constructors takes `lock (this)` and then calls the matching `HashSet` method on `internalHashSet`. For the methods that take an `IEnumerable<T>` argument, that argument is enumerated inside the lock. This covers `Replace`, `UnionWith`, `IntersectWith`, `ExceptWith`, `SymmetricExceptWith`, `IsSubsetOf`, `IsSupersetOf`, `IsProperSupersetOf`, `IsProperSubsetOf`, `Overlaps` and `SetEquals`. The comment in `Replace` already notes one consequence. Passing the wrapper to itself works only because `GetEnumerator` takes the same monitor again on the same thread, and Monitor is reentrant.

That reentrancy only helps when both locks are the same object. When the argument is a different `GarsaliaThreadSafeHashSet<T>`, its `GetEnumerator` takes that other instance's lock while the caller still holds its own. Two threads that combine the same pair of sets in opposite directions therefore take the two locks in opposite order. Take a = {1, 2} and b = {2, 3}. Thread one runs a.UnionWith(b), holds a's lock and waits for b's inside b.GetEnumerator. Thread two runs b.UnionWith(a), holds b's lock and waits for a's. Neither wait ever ends. `Replace` has the same shape: a.Replace(b) racing b.Replace(a) hangs in the same way.

The cause is holding one set's lock while acquiring another's. The cleanest fix is to never do that. When the argument is one of these sets, I copy it under its own lock first, release that lock, and only then take this instance's lock and run the operation against the copy. At no point does a thread hold two set locks, so no lock order can form a cycle. The same example then goes as follows. Thread one copies b as {2, 3}, lets go of b, locks a and ends with a = {1, 2, 3}. Thread two copies a as either {1, 2} or {1, 2, 3}, depending on timing, and b also ends as {1, 2, 3}. Both threads finish.

Another option is to impose a global lock order, such as always locking the instance with the lower identity first. That needs some stable ordering key. It would also turn every binary operation into a nested double lock, and it still does nothing for `GetEnumerator`, which takes its lock on its own terms. Copying first is simpler, and it fits the way the class already works. `GetEnumerator` and `ToHashSet` already hand out copies made under the lock, and the header comment already says that only single operations are atomic. A union with another set has never been atomic across both sets, because the other set could change the moment the union returns. Reading the other set slightly earlier, under its own lock, does not weaken any guarantee the class actually makes.

To recognise the argument I check the sequence's type before locking. A plain `is GarsaliaThreadSafeHashSet<T>` test misses one case. `IEnumerable<T>` is covariant, so a `GarsaliaThreadSafeHashSet<string>` can be passed where an `IEnumerable<object>` is expected. That would fail the test for `GarsaliaThreadSafeHashSet<object>` and still deadlock. So I introduce a small internal interface with a covariant type parameter whose single member returns a copy of the contents. The class implements it explicitly by returning `ToHashSet()`. Because the type parameter is `out`, an `is` test against that interface sees through the covariant conversion. The interface is internal, so the public surface of the class is unchanged apart from what callers can already reach.

One private static helper does the check. It returns the copy when the sequence implements the interface and returns the sequence itself otherwise. Each of the eleven methods calls it before its `lock (this)` and hands the result to the `HashSet` call in place of the original argument. The helper lives next to `ToHashSet`, since that is what it uses to make the copy.

Null arguments need no extra handling. `null is` never matches, so the helper returns null unchanged, and the `HashSet` method throws its usual `ArgumentNullException` with the same parameter name. The set methods name `other` and the `HashSet` constructor in `Replace` names `collection`, just as they do today. The exception is still raised while this instance's lock is held, because that is where the `HashSet` call sits.

Passing the set to itself keeps its present results. Today a.ExceptWith(a) enumerates a copy produced by `GetEnumerator` and empties the set. With the change the copy comes from `ToHashSet` instead, and the set still ends up empty. Likewise a.SymmetricExceptWith(a) gives the empty set, a.IsSubsetOf(a) gives true and a.Replace(a) leaves the contents as they were. The only difference is that the copy is taken before the lock rather than inside it. For the same thread that makes no visible difference.

There is a small side benefit. The copy is a real `HashSet<T>` built with the default comparer, and `internalHashSet` also uses the default comparer in every place it is created here. `HashSet` probably takes its cheaper set-to-set paths for queries such as `IsSubsetOf` and `SetEquals` when both sides are hash sets with the same comparer. I don't rely on this for correctness.

Plain sequences that are not these sets are passed through untouched. They are still enumerated under this instance's lock, so the existing note in `UnionWith` about a slow enumerable blocking other callers remains true for them. I keep that note and narrow it to say it applies to sequences that are not thread safe sets.

One hole remains, and I document it rather than pretend to close it. A lazy sequence built over one of these sets, such as a LINQ `Where` over b, is not the set itself. It does not implement the interface, so it is enumerated under the caller's lock, and the inner `GetEnumerator` still takes b's lock at that point. There is no general way to detect that. The header comment will tell callers to materialize such a sequence before passing it in.

The header comment and the `Replace` comment both need rewording. The `Replace` comment currently explains self-replacement through reentrancy, which is no longer how it works. The header gains a sentence on how another thread safe set is read when passed as an argument. The per-method example comments in `UnionWith`, `IntersectWith` and `SymmetricExceptWith` stay valid, because the results are unchanged.

The only known construction and `Add` usage are in the serializer, which builds a fresh set and adds to it. None of that touches the changed paths, and no public signature changes. The constructor that takes an `IEnumerable<T>` also enumerates its source, but without holding any lock of the new instance. It cannot be part of a cycle, so I leave it as it is.

A test should start two threads that repeatedly run a.UnionWith(b) and b.UnionWith(a), and the same pattern for `Replace` and `IsSubsetOf`, and assert that both threads finish within a timeout. It should also pin self-operations: ExceptWith(self) empties the set, SetEquals(self) is true and Replace(self) keeps the contents. A covariant case should pass a `GarsaliaThreadSafeHashSet<string>` as `IEnumerable<object>` to a set of objects in both directions under the same two-thread race. Finally, null arguments should still throw `ArgumentNullException`.

@@ -5,6 +5,12 @@
  * whole new set under the same lock. A sequence of calls, such as Contains followed by Add, is not
  * atomic as a whole. Callers can lock this instance themselves to group calls, since the monitor
  * is reentrant for the same thread.
+ *
+ * When Replace or a set operation receives another thread safe set, that set is copied under its
+ * own lock before this instance's lock is taken. No thread ever holds two set locks at once, so
+ * a.UnionWith(b) and b.UnionWith(a) running on two threads cannot wait on each other. Any other
+ * sequence is still enumerated under this instance's lock. A sequence that lazily reads another of
+ * these sets, such as a LINQ query over one, should be materialized by the caller first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +21,8 @@
 /// A thread safe wrapper around HashSet.
 /// </summary>
 /// <typeparam name="T">The type of item this collection will hold.</typeparam>
-public class GarsaliaThreadSafeHashSet<T> : IReadOnlyCollection<T>, ISet<T>
+public class GarsaliaThreadSafeHashSet<T> : IReadOnlyCollection<T>, ISet<T>,
+    IGarsaliaSnapshotSource<T>
 {
     /// <summary>
     /// internal HashSet that will hold all items of this collection.
@@ -55,12 +62,13 @@
     /// <param name="source">New HashSet to replace existing elements with.</param>
     public void Replace(IEnumerable<T> source)
     {
+        // A thread safe source, including this same wrapper, is copied under its own lock before
+        // this instance's lock is taken, so no two set locks are ever held together here. Any
+        // other source is enumerated while the lock is held.
+        IEnumerable<T> snapshot = SnapshotOf(source);
         lock(this)
         {
-            // The source is enumerated while the lock is held. If the source is this same wrapper,
-            // its GetEnumerator takes the lock again on the same thread, which succeeds because
-            // Monitor is reentrant.
-            internalHashSet = new HashSet<T>(source);
+            internalHashSet = new HashSet<T>(snapshot);
         }
     }
 
@@ -94,6 +102,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of the current contents made under this instance's lock.
+    /// </summary>
+    IEnumerable<T> IGarsaliaSnapshotSource<T>.TakeSnapshot() => ToHashSet();
+
+    /// <summary>
+    /// Returns a copy of <paramref name="other"/> when it is a thread safe set, taken under that
+    /// set's own lock. Any other sequence, including null, is returned unchanged.
+    /// </summary>
+    /// <param name="other">Sequence passed to Replace or to a set operation.</param>
+    /// <returns>The sequence the operation should read while holding this instance's lock.
+    /// </returns>
+    static IEnumerable<T> SnapshotOf(IEnumerable<T> other)
+    {
+        // Callers take the copy before locking this instance, so they never wait for a second
+        // set's lock while holding their own. The interface is covariant, so a set of a derived
+        // type passed as a sequence of a base type is recognised as well.
+        if (other is IGarsaliaSnapshotSource<T> source)
+        {
+            return source.TakeSnapshot();
+        }
+
+        return other;
+    }
+
     #region IReadOnlyCollection
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -194,90 +227,116 @@
 
     public void UnionWith(IEnumerable<T> other)
     {
-        lock (this)
-        {
-            // The other sequence is enumerated under the lock, so a slow enumerable blocks every
-            // other caller meanwhile. For example, {1, 2} union [2, 3] gives {1, 2, 3}.
-            internalHashSet.UnionWith(other);
+        IEnumerable<T> snapshot = SnapshotOf(other);
+        lock (this)
+        {
+            // A sequence that is not a thread safe set is enumerated under the lock, so a slow
+            // enumerable blocks every other caller meanwhile. For example, {1, 2} union [2, 3]
+            // gives {1, 2, 3}.
+            internalHashSet.UnionWith(snapshot);
         }
     }
 
     public void IntersectWith(IEnumerable<T> other)
     {
+        IEnumerable<T> snapshot = SnapshotOf(other);
         lock (this)
         {
             // For example, {1, 2, 3} intersected with [2, 4] leaves {2}.
-            internalHashSet.IntersectWith(other);
+            internalHashSet.IntersectWith(snapshot);
         }
     }
 
     public void ExceptWith(IEnumerable<T> other)
     {
-        lock (this)
-        {
-            internalHashSet.ExceptWith(other);
+        IEnumerable<T> snapshot = SnapshotOf(other);
+        lock (this)
+        {
+            internalHashSet.ExceptWith(snapshot);
         }
     }
 
     public void SymmetricExceptWith(IEnumerable<T> other)
     {
+        IEnumerable<T> snapshot = SnapshotOf(other);
         lock (this)
         {
             // Keeps the items found in exactly one of the two. For example, {1, 2} with [2, 3]
             // gives {1, 3}.
-            internalHashSet.SymmetricExceptWith(other);
+            internalHashSet.SymmetricExceptWith(snapshot);
         }
     }
 
     public bool IsSubsetOf(IEnumerable<T> other)
     {
+        IEnumerable<T> snapshot = SnapshotOf(other);
         lock (this)
         {
             // Like the other queries below, the answer reflects the set only at the moment the
-            // lock was held.
-            return internalHashSet.IsSubsetOf(other);
+            // lock was held, and another thread safe set only at the moment it was copied.
+            return internalHashSet.IsSubsetOf(snapshot);
         }
     }
 
     public bool IsSupersetOf(IEnumerable<T> other)
     {
-        lock (this)
-        {
-            return internalHashSet.IsSupersetOf(other);
+        IEnumerable<T> snapshot = SnapshotOf(other);
+        lock (this)
+        {
+            return internalHashSet.IsSupersetOf(snapshot);
         }
     }
 
     public bool IsProperSupersetOf(IEnumerable<T> other)
     {
-        lock (this)
-        {
-            return internalHashSet.IsProperSupersetOf(other);
+        IEnumerable<T> snapshot = SnapshotOf(other);
+        lock (this)
+        {
+            return internalHashSet.IsProperSupersetOf(snapshot);
         }
     }
 
     public bool IsProperSubsetOf(IEnumerable<T> other)
     {
-        lock (this)
-        {
-            return internalHashSet.IsProperSubsetOf(other);
+        IEnumerable<T> snapshot = SnapshotOf(other);
+        lock (this)
+        {
+            return internalHashSet.IsProperSubsetOf(snapshot);
         }
     }
 
     public bool Overlaps(IEnumerable<T> other)
     {
-        lock (this)
-        {
-            return internalHashSet.Overlaps(other);
+        IEnumerable<T> snapshot = SnapshotOf(other);
+        lock (this)
+        {
+            return internalHashSet.Overlaps(snapshot);
         }
     }
 
     public bool SetEquals(IEnumerable<T> other)
     {
-        lock (this)
-        {
-            return internalHashSet.SetEquals(other);
+        IEnumerable<T> snapshot = SnapshotOf(other);
+        lock (this)
+        {
+            return internalHashSet.SetEquals(snapshot);
         }
     }
 
     #endregion
 }
+
+/// <summary>
+/// Implemented by collections that can hand out a copy of their contents made under their own
+/// lock. The type parameter is covariant so that a set of a derived type is still recognised
+/// when it is passed as a sequence of a base type.
+/// </summary>
+/// <typeparam name="T">The type of item in the copy.</typeparam>
+internal interface IGarsaliaSnapshotSource<out T>
+{
+    /// <summary>
+    /// Returns a copy of the current contents that later changes to the collection do not affect.
+    /// </summary>
+    /// <returns>The copied items.</returns>
+    IEnumerable<T> TakeSnapshot();
+}
